The player stats view can only be laid out from the Inspector one screen at a time. Screens that want the same zones each need their own copy of the flags, and any screen missing from the list gets a layout fixed in code, with view-change listeners told nothing. We want one entry to cover several screens, and one entry to be markable as the layout for all unlisted screens, announced to listeners like any other. Marking two such entries should fail at initialization, as duplicate screen names do. Lists that use neither option must behave as they do today.

The list of PlayerStatsScreenViewParams is meant to be where someone decides which zones of the player stats view appear on which screen. Today it does that only partly. Each record carries a single Component in _screen, CreateParametersDict registers it under that component's name, and OnChangedScreen looks the current screen up by name. Anything the lookup misses goes to a branch with values written in code.

That leaves two gaps with one root: a record can only speak for exactly one screen. If three screens want the same zones, the list needs three records with identical flags, and a later change has to be repeated in each. If a screen has no record, it gets equipment, style and store zones shown and both profile zones hidden, and nobody can alter that without touching code.

The second gap has a side effect. OnChangeView is raised only for screens found in the dictionary. PlayerStatsScreenBindingResolver subscribes its UpdateBindings to that event, so on a move to an unlisted screen the view model flags are rewritten but UpdateBindings is not called. Its bindings probably still reflect the last listed screen. A fallback that is an ordinary record can be announced like any other, because there is then something real to pass as the argument.

So I want two additions to the record: a list of further screens that share its flags, and a mark saying that it serves every screen without a record of its own. Both belong in PlayerStatsScreenViewParams, since PlayerStatsScreen already hands those records to Init and the Init signature can stay as it is. A separate fallback parameter on Init would force a change in that caller and split the layout data across two places.

I considered raising OnChangeView for the built-in layout too, by constructing a record in code. That would change what UpdateBindings receives in every existing setup, including those that never asked for it. Keeping the built-in branch as it stands, silent event included, and announcing only a fallback that someone has marked makes the new behaviour opt-in.

Take a record whose Screen is an object named Duel, with only the profile zone on, and a second screen named Training that wants the same. Today a switch to Training misses the dictionary, so ShowProfileZone becomes false and ShowEquipmentZone becomes true, and no event is raised. With Training in SharedScreens of the Duel record, both names map to the same object, so ShowProfileZone becomes true, ShowEquipmentZone becomes false, and listeners receive the Duel record.

Now take a screen named Settings that no record mentions, and a record marked IsDefault with only the store zone on. At present there is no way to express that, and Settings gets the fixed layout. Under the new lookup, GetParameters fails to find Settings, returns _defaultParams, and ShowEquipmentZone becomes false, with that record passed to OnChangeView. If no record is marked, _defaultParams is null, GetParameters returns null, and the same built-in branch runs as before.

The default record raises the question of what its Screen should be. Requiring one would be odd for an entry whose purpose is to cover screens that are not named, so GetScreenNames skips an empty Screen when IsDefault is set. If Screen is assigned on such a record, that name is registered as well, which is harmless because it leads to the same flags. For an ordinary record the Screen name is still read unconditionally, so a forgotten assignment still throws during registration instead of quietly dropping the entry.

Duplicate names keep their present treatment. Every name goes through Dictionary.Add, so a screen listed in two records, or listed both as Screen and in SharedScreens of one record, throws. I prefer that to letting the last one win, because the result would then depend on the order of the list. Two default records are the same kind of ambiguity, but a dictionary does not catch them, so FindDefaultParameters throws an ArgumentException when it meets a second one. An empty slot in SharedScreens throws when its name is read, in line with an empty Screen on an ordinary record.

Existing assets have no stored value for the new fields. IsDefault is then false, and _sharedScreens has an initializer, so a record built in code also starts with an empty list. For such records GetScreenNames yields only the Screen name, which gives the same dictionary contents in the same order as now. I expose SharedScreens without a setter so that nobody can replace the list with null and break the enumeration.

One thing listeners need to know is what Screen means on the record they receive. For a shared screen it is the record's own Screen, not the one just opened, and for a default record it may be empty. UpdateBindings probably cares about the zone flags only, but that has to be checked before anyone marks a default without a Screen. I state this in the summary on OnChangeView, because that is where a new subscriber would look.

The subscription to ShowProfileZoneProperty stays where it is, on the path that applies a record, and so it now also happens when the default record is applied. Its handler only removes itself, so the extra subscriptions have no effect on the layout. The comment beside it speaks of listed screens, which would no longer be accurate, so it needs new wording. The header and the summary on PlayerStatsScreenViewParams likewise describe a fixed layout and a single lookup key, and have to follow.

The default is resolved once in Init, next to the dictionary, and not searched for on every screen change. That puts the failure for two defaults at the same moment as the one for duplicate names, and before the OnChangeScreen subscription is made, so a badly authored list never begins to react to screen changes. It also keeps GetParameters down to one dictionary lookup and one field.

Tests should pin down that a list with neither option gives an unlisted screen the built-in flags and no event; that a shared screen gets its record's flags and one event carrying that record; that an unlisted screen with a marked default gets the default's flags and the event; and that a screen with its own record is not affected by the default. On the failing side, they should cover two defaults, a name repeated across Screen and SharedScreens, and an ordinary record with no Screen, each of which must throw from Init. A default record with no Screen must not.

@@ -1,11 +1,13 @@
 /*
  * Maps named screens to flags that decide which zones of the player stats view are shown, and
  * writes those flags into a PlayerStatsContext whenever the GUI switches screens.
- * PlayerStatsScreenViewParams is the serialized per-screen record. PlayerStatsScreenViewChanger
- * builds a dictionary keyed by each record's screen name in Init and then reacts to the GUI's
- * OnChangeScreen event. For a listed screen it copies the flags and raises the static OnChangeView
- * event, while any other screen gets a fixed default layout without the event. Init must run
- * before any screen change, and Deinit removes the GUI subscription.
+ * PlayerStatsScreenViewParams is the serialized record; it serves one screen, several screens that
+ * share a layout, or, when marked as default, every screen without a record of its own.
+ * PlayerStatsScreenViewChanger builds a dictionary keyed by screen name in Init and then reacts to
+ * the GUI's OnChangeScreen event. For a listed screen it copies the flags and raises the static
+ * OnChangeView event. Any other screen is treated the same way with the default record; if no
+ * record is marked as default, it gets a built-in layout without the event. Init must run before
+ * any screen change, and Deinit removes the GUI subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,16 @@
 namespace Fencing
 {
     /// <summary>
-    /// Per-screen zone flags set in the Inspector; the name of the Screen component's GameObject is
-    /// the lookup key, so two records for same-named screens cannot both be registered.
+    /// Zone flags set in the Inspector for one or more screens; the GameObject names of Screen and
+    /// of each shared screen are the lookup keys, so a name can be registered only once across all
+    /// records.
     /// </summary>
     [Serializable]
     public class PlayerStatsScreenViewParams
     {
         [UnityEngine.SerializeField] private Component _screen;
+        [UnityEngine.SerializeField] private List<Component> _sharedScreens = new List<Component>();
+        [UnityEngine.SerializeField] private bool _isDefault;
         [UnityEngine.SerializeField] private bool _styleZone;
         [UnityEngine.SerializeField] private bool _equipmentZone;
         [UnityEngine.SerializeField] private bool _storeZone;
@@ -35,6 +40,37 @@
             set { _screen = value; }
         }
 
+        /// <summary>
+        /// Further screens that use the same flags as Screen; empty when the record serves one screen.
+        /// </summary>
+        public List<Component> SharedScreens
+        {
+            get { return _sharedScreens; }
+        }
+
+        /// <summary>
+        /// Marks the record used for every screen that has no record of its own. Only such a record
+        /// may leave Screen empty, and only one record in a list may be marked.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return _isDefault; }
+            set { _isDefault = value; }
+        }
+
+        /// <summary>
+        /// Names the record is looked up by: Screen first, then the shared screens.
+        /// </summary>
+        public IEnumerable<string> GetScreenNames()
+        {
+            // An empty Screen is skipped for the default record only; elsewhere it is a mistake
+            // and throws when the name is read.
+            if (!_isDefault || _screen != null)
+                yield return _screen.name;
+            foreach (var sharedScreen in _sharedScreens)
+                yield return sharedScreen.name;
+        }
+
         public bool StyleZone
         {
             get { return _styleZone; }
@@ -69,8 +105,10 @@
     public class PlayerStatsScreenViewChanger
     {
         /// <summary>
-        /// Static, so it reaches subscribers from any changer instance; it is raised only for
-        /// screens found in the dictionary.
+        /// Static, so it reaches subscribers from any changer instance; it is raised whenever a
+        /// record is applied, which includes the default record but not the built-in layout.
+        /// The record's Screen is not always the opened screen: it differs for a shared screen and
+        /// can be empty for the default record.
         /// </summary>
         public static Action<PlayerStatsScreenViewParams> OnChangeView;    
         
@@ -82,6 +120,11 @@
         private PlayerStatsContext _viewModel;
 
         private Dictionary<string, PlayerStatsScreenViewParams> _screenViewParams;
+
+        /// <summary>
+        /// Record for screens missing from the dictionary; null when no record is marked as default.
+        /// </summary>
+        private PlayerStatsScreenViewParams _defaultParams;
 
 
         public void Init(PlayerStatsContext viewModel, List<PlayerStatsScreenViewParams> parameters)
@@ -94,6 +137,7 @@
             ContainerHolder.Container.BuildUp(this);
             _viewModel = viewModel;
             CreateParametersDict(parameters);
+            _defaultParams = FindDefaultParameters(parameters);
             _gui.OnChangeScreen += OnChangedScreen;
         }
 
@@ -104,9 +148,10 @@
 
         private void OnChangedScreen(Component oldScreen, Component currentScreen)
         {
-            // Lookup is by GameObject name; an unlisted screen gets the default of equipment,
-            // style and store zones shown and both profile zones hidden.
-            if (!_screenViewParams.ContainsKey(currentScreen.name))
+            // With neither a record for the screen nor a default record, the built-in layout
+            // applies: equipment, style and store zones shown and both profile zones hidden.
+            var parameter = GetParameters(currentScreen.name);
+            if (parameter == null)
             {
                 _viewModel.ShowProfileZone = false;
                 _viewModel.ShowEquipmentZone = true;
@@ -116,9 +161,8 @@
                 return;
             }
 
-            var parameter = _screenViewParams[currentScreen.name];
             // OnChange removes itself when ShowProfileZone next reports a change, making this a
-            // one-shot subscription that is added again on each listed screen change.
+            // one-shot subscription that is added again each time a record is applied.
             _viewModel.ShowProfileZoneProperty.OnChange += OnChange;
             _viewModel.ShowProfileZone = parameter.ProfileZone;
             _viewModel.ShowEquipmentZone = parameter.EquipmentZone;
@@ -131,9 +175,36 @@
                 OnChangeView(parameter);
         }
 
+        /// <summary>
+        /// Returns the screen's own record, else the default record, else null.
+        /// </summary>
+        private PlayerStatsScreenViewParams GetParameters(string screenName)
+        {
+            PlayerStatsScreenViewParams parameter;
+            if (_screenViewParams.TryGetValue(screenName, out parameter))
+                return parameter;
+            return _defaultParams;
+        }
+
         private void OnChange()
         {
             _viewModel.ShowProfileZoneProperty.OnChange -= OnChange;
+        }
+
+        private static PlayerStatsScreenViewParams FindDefaultParameters(IEnumerable<PlayerStatsScreenViewParams> parameters)
+        {
+            PlayerStatsScreenViewParams defaultParameters = null;
+            foreach (var screenParameters in parameters)
+            {
+                if (!screenParameters.IsDefault)
+                    continue;
+                // With two defaults the layout would depend on list order, so this fails in Init
+                // just as a duplicate screen name does.
+                if (defaultParameters != null)
+                    throw new ArgumentException("Only one player stats view record can be marked as default.");
+                defaultParameters = screenParameters;
+            }
+            return defaultParameters;
         }
 
         private void CreateParametersDict(IEnumerable<PlayerStatsScreenViewParams> parameters)
@@ -141,9 +212,10 @@
             _screenViewParams = new Dictionary<string, PlayerStatsScreenViewParams>();
             foreach (var screenParameters in parameters)
             {
-                // Dictionary.Add throws on a duplicate screen name, and a record with no Screen
-                // assigned throws when its name is read.
-                _screenViewParams.Add(screenParameters.Screen.name, screenParameters);
+                // Dictionary.Add throws on a duplicate screen name, within a record or across
+                // records, and a non-default record with no Screen throws when its name is read.
+                foreach (var screenName in screenParameters.GetScreenNames())
+                    _screenViewParams.Add(screenName, screenParameters);
             }
         }
     }
